The file's opening comment promises that acting on a posted header throws LogisticException, but the tests only pin this down for Update and for a repeat post. Nobody checks that Delete refuses a posted header. Nobody checks that a header posted by the POSTED job itself is locked against Update and Delete. And after any of these refusals, nothing confirms that the header, its lines or the booked stock stayed as they were. The tests should cover the posted-header lock across every writing job and prove that a refused call leaves nothing behind once committed.

The tests share one writeable StreamContext, Trans. Scalar only sees work once Trans.Commit has run, and Dispose closes the context, which drops anything uncommitted. That combination hides a gap in the posted-header checks. UpdateSavesChangesAndRefusesAPostedHeader sets odtp_status to C through Db and asserts that Update throws Posted. PostClosesTheHeaderAndBooksStockBySign asserts that a second post of H1 throws Posted. Neither test commits after the throw. If the model wrote part of its work before raising LogisticException, the write would sit in Trans and be thrown away when the test ends. The assertion "so the stock is not booked again" therefore rests on the exception alone, not on the data.

Delete is not exercised against a posted header at all. The opening comment talks about "acting on a posted header", which covers every writing job. DeleteRemovesTheHeaderAndItsLines only shows that Delete cascades to mmrdtlm lines for a draft header. A posted header that lost its lines would also lose the record of what was booked into trantbm. That makes Delete the job where a missing guard would do the most harm.

A second gap is how the header got posted. The Update refusal uses a header flipped to C by raw SQL. The POSTED job probably sets the same status, but no test shows that Update and Delete refuse a header that UserDefine closed.

I want each refusal to be followed by Trans.Commit and then by a Scalar check on the stored rows. A bare throw assertion is weaker. I considered adding Exceptions-based checks instead, but the comment and the existing tests both say posted headers throw rather than report, so Assert.Throws with Logistic equal to "Posted" stays the right shape. I also considered rolling these into RightsAreCheckedForEveryJob. That test is about the rights codes, though, and I do not know whether the rights check or the posted check runs first, so mixing them would assert an order I cannot ground.

In the Update test, I set objHeader.REFX_NO to "again" before the refused call. Without that, the entity still carries "changed", the value already stored, and a leaked write would be invisible. After the throw I commit and expect "changed|C" from refx_no joined with odtp_status. Today the test stops at the throw. With the new lines, a model that stored "again" before throwing would read "again|C" and fail.

For Delete I add a separate test rather than bending DeleteRemovesTheHeaderAndItsLines, which should keep describing the normal cascade. The new test inserts H1 with two lines, sets it to C, and expects Delete to throw Posted. It then commits and expects the header to read "H1|C" and two mmrdtlm lines still present for H1. Before the Delete guard runs, the cascade would otherwise remove those two lines, and the count check is what catches that.

In the post test, I retrieve H2 after both posts, the way the Update test retrieves its header. This hands Update a full entity rather than a bare key, so validation of empty fields cannot get in ahead of the posted check. Update and Delete on that entity must both throw Posted. After committing everything, trantbm must still hold its three rows: H1 gives two and H2 gives one, as the existing sum assertion shows. The header and line counts must read "2|3", meaning two headers and three lines, exactly what the test inserted. This turns "not booked again" into something the data proves. It also shows that the refused Delete left H2 and its line alone.

Finally, the opening comment's sentence becomes specific: updating, deleting or posting a posted header throws LogisticException and leaves the header, its lines and the stock as they were. That is what the three tests now pin down. No existing check is loosened. The Update and Post assertions stay in place, and each gains a commit and a data check after it.

@@ -3,7 +3,8 @@
  * posting stock and checking rights. One writeable StreamContext is shared, so a job's writes
  * reach Scalar only after Trans.Commit, and Dispose closes it so uncommitted work is dropped.
  * Validation and rights failures come back as entries in the entity's Exceptions, read through
- * Codes as Name:Logistic, while acting on a posted header throws LogisticException.
+ * Codes as Name:Logistic, while updating, deleting or posting a posted header throws
+ * LogisticException and leaves the header, its lines and the stock as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,12 @@
 			Db.Execute("update mmrhdtm set odtp_status = 'C'");
 			// Once odtp_status is C the header is posted, and Update throws instead of adding to
 			// Exceptions.
+			objHeader.REFX_NO = "again";
 			Assert.Equal("Posted", Assert.Throws<LogisticException>(() => Model().Update(objHeader)).Logistic);
+			// Committing after the refusal shows the stored header kept its earlier change and
+			// did not take "again".
+			Trans.Commit();
+			Assert.Equal("changed|C", Scalar("select refx_no || '|' || odtp_status from mmrhdtm where mm_no = 'H1'"));
 		}
 
 		[Fact]
@@ -116,6 +122,21 @@
 			// Deleting H1 also removes its two mmrdtlm lines, while H2's line stays.
 			Assert.Equal("H2", Scalar("select string_agg(mm_no, ',') from mmrhdtm"));
 			Assert.Equal("H2", Scalar("select string_agg(mm_no, ',') from mmrdtlm"));
+		}
+
+		[Fact]
+		public void DeleteRefusesAPostedHeaderAndKeepsItsLines()
+		{
+			Header("H1");
+			Db.Execute("insert into mmrdtlm (mm_no, mm_dt, item_no, trans_qty) values ('H1', '1', 'A', 1), ('H1', '2', 'B', 2)");
+			Db.Execute("update mmrhdtm set odtp_status = 'C'");
+			// A posted header throws Posted on Delete, as it does on Update, instead of adding to
+			// Exceptions.
+			Assert.Equal("Posted", Assert.Throws<LogisticException>(() => Model().Delete(new UID08024AE { MM_NO = "H1" })).Logistic);
+			Trans.Commit();
+			// Committing after the refusal shows that neither the header nor its lines were removed.
+			Assert.Equal("H1|C", Scalar("select mm_no || '|' || odtp_status from mmrhdtm"));
+			Assert.Equal(2L, Scalar("select count(*) from mmrdtlm where mm_no = 'H1'"));
 		}
 
 		[Fact]
@@ -193,6 +214,16 @@
 				+ " (select bat_no, count(*) n, sum(trans_qty) q from trantbm group by bat_no) t"));
 			// A second post of H1 throws Posted, so the stock is not booked again.
 			Assert.Equal("Posted", Assert.Throws<LogisticException>(() => Model().UserDefine(objPost, new UID08024AE { MM_NO = "H1" })).Logistic);
+			// A header closed by the job itself is refused by Update and Delete just like one set
+			// to C directly.
+			UID08024AE objPosted = Retrieve("", new UID08024AE { MM_NO = "H2" });
+			Assert.Equal("Posted", Assert.Throws<LogisticException>(() => Model().Update(objPosted)).Logistic);
+			Assert.Equal("Posted", Assert.Throws<LogisticException>(() => Model().Delete(objPosted)).Logistic);
+			Trans.Commit();
+			// After committing the refused calls, the stock still holds its three rows and both
+			// headers with all three lines remain.
+			Assert.Equal(3L, Scalar("select count(*) from trantbm"));
+			Assert.Equal("2|3", Scalar("select (select count(*) from mmrhdtm) || '|' || (select count(*) from mmrdtlm)"));
 		}
 
 		[Fact]
